Users cannot arrange their list of frequently used outlines: entries can only be added or deleted, so the order is whatever the stored list happens to hold. Please let a caller move one outline up or down by some places, or to a given position, stopping at the ends, and report whether the order changed. The new order must be saved and announced like other changes. The clean-up of repeated entries must keep the first one's place instead of reshuffling the saved order. Entries saved without a recurrence part must be movable and deletable too.

The list of often used outlines is stored as strings of thing id and recur id, and the class comment says that add and delete methods are what edits it. Nothing changes the position of an entry. The position does matter, because the rebuild walks the stored strings from first to last and adds each accepted thing to the cache in that sequence. The stored order is therefore already the order of the cache, and what is missing is a way to change it.

Both outline forms take their often list from getOftenThingsCache and pass it through filterOftenThings. That helper probably keeps the order it is given, but this still has to be checked, since a sort there would hide the user's arrangement. Nothing in the forms has to change for the list to keep working as it does, and a move command in the interface can follow separately.

If order becomes something the user sets, the rebuild must respect it, and today it does not always do so. It collects bad or repeated entries in lsDel and later calls ls.Remove(id) for each. Remove works by value and takes the first match. For a repeated string, the entry it deletes is the earlier one, although the cache has accepted exactly that earlier one and rejected the later.

Take a stored list of "T1,R1", "T2,R2", "T1,R1", where both things are valid outlines. The cache becomes T1, T2. lsDel holds one "T1,R1", and Remove takes the first of the two, so "T2,R2", "T1,R1" is written back. The current cache shows T1 first, and the next rebuild shows T2 first, with no action by the user in between.

I replace the removal list with lsKeep, the entries that survive, in the order they are read. For the same input, lsKeep is "T1,R1", "T2,R2", which matches the cache both now and after the next rebuild. The write still happens only when something was pruned, which is now the case when lsKeep is shorter than ls. The alternative of collecting indexes and removing them from the back would also work, but building the result directly is shorter and leaves no order of removal to get wrong.

Blank entries need a decision. The present loop skips them without pruning them, so they remain in the stored list while having no counterpart in the cache. I keep that behaviour by adding them to lsKeep before the continue. Dropping them would be tempting, but an empty setting may well read back as a single blank string, and then every rebuild would write the configuration for nothing.

The consequence is that an index in the cache is not always an index in the stored list. A move therefore cannot simply reuse the cache position on the strings. I determine the start and target positions in the cache, because that is the order a user sees, and then look up the stored entry of the thing being moved and of the thing that occupies the target position. The moved string is taken out and inserted at the index where the target's entry stood before the removal.

That one insertion index serves both directions. With "T1,", "", "T2,R2", "T3,R3" stored, the cache is T1, T2, T3. Moving T3 up by one finds stored indexes 3 and 2 and gives "T1,", "", "T3,R3", "T2,R2". Moving T1 down by one in the original list finds 0 and 2; after the removal T2 has slipped to index 1, so inserting at 2 gives "", "T2,R2", "T1,", "T3,R3". The visible orders are T1, T3, T2 and T2, T1, T3, as wanted.

The lookup has to understand entries without a comma. The rebuild already accepts them: it splits on the separator and uses an empty recur id when there is only one part. The delete methods, however, compare against the full text of ThingId, separator and RecurId. For a thing whose RecurId is empty that text is "T1,", and a stored "T1" never equals it. Such an outline is shown as often used, yet deleting it writes the same list back and it reappears on the next read.

A move built on the same exact comparison would inherit that failure, so I put the matching in indexOfStoredID, which treats "T1" as "T1," while comparing and leaves the stored text alone. Deletion goes through the same lookup by way of removeStoredID. With "T1" and "T2,R2" stored, deleting T1 leaves both strings today and leaves only "T2,R2" afterwards. For full entries the result is the same as with Remove: the first match goes, and no match means no change. This assumes that ThingSys.GetBase returns a thing carrying the ids it was asked for, which is probably so. I do not rewrite short entries into the longer form, because moving something is no reason to alter how it is saved.

For the public side I want two operations: one relative, for up and down commands, and one absolute, for dragging to a spot or sending to the top. The relative one works out the target and delegates to the absolute one, so there is a single place that edits the strings. Positions outside the list are limited to its ends rather than rejected, since pressing up on the first item is ordinary use and not an error. The relative version limits the offset before adding it, so that a value such as int.MaxValue cannot overflow and send the item to the wrong end.

Both return a bool. A thing that is not in the list, or one that already stands at the requested place, yields false, writes nothing and raises nothing. If either stored entry cannot be found, for instance because the configuration changed behind the cache, the result is also false and the strings stay untouched. When the move does happen, it follows the sequence the delete methods use: save the ids, set oftenThingsCache to null, then raise OftenOutlineChanged. I considered reordering the cached list in place to spare a rebuild, but callers receive that very list and may be reading it, so the existing invalidation is the safer pattern.

Tests should pin the pruning example above, including that a second rebuild gives the same order. They should move an item up, down, past each end and onto its own position, checking the returned value, the saved strings and whether the event fires. A blank entry in the middle and very large positive and negative offsets deserve their own cases.

One more test should store "T1" without a separator, move it, and verify that its text is saved unchanged, then delete it singly and as part of a list. The class comment also needs adjusting, since it names only add and delete methods as editing the stored list; it should mention moves, and say that a move which changes nothing stays silent.

@@ -3,8 +3,10 @@
  * "thingId,recurId" strings, plus a static cache of the matching Thing objects.
  * getOftenThingsCache rebuilds the cache only when it is null. The rebuild looks up each stored
  * ID, drops entries whose thing is missing, deleted, not an outline or repeated, and writes the
- * pruned list back. Every add or delete method edits the stored ID list, sets the cache to null so
- * the next read rebuilds it, and raises the static OftenOutlineChanged event.
+ * pruned list back. The order of the stored list is the user's own order, and the cache follows it.
+ * Every add, delete or move method edits the stored ID list, sets the cache to null so the next
+ * read rebuilds it, and raises the static OftenOutlineChanged event; a move that would leave the
+ * order as it is does none of this.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +49,32 @@
             oftenThingsCache = null;
             oftenThingsCache = new List<Thing>();
             IList<string> ls = ConfigSys.getOftenOutLineID();
-            IList<string> lsDel = new List<string>();
+            IList<string> lsKeep = new List<string>();
             ThingSys sys = new ThingSys();
             foreach (string id in ls)
             {
+                // Blank entries have no thing to show, but they do not count as pruned.
                 if (string.IsNullOrEmpty(id))
+                {
+                    lsKeep.Add(id);
                     continue;
+                }
 
                 // An entry without a comma splits into one element, so RecurId falls back to
                 // empty; "T1" is looked up as GetBase("T1", "").
                 string[] re = id.Split(ID_SPLIT_CAR);
                 Thing t = ThingSys.GetBase(re[0], re.Length < 2 ? "" : re[1]);
-                // Bad or repeated entries are collected here and removed after the loop, because
-                // ls is being enumerated.
+                // Bad or repeated entries are left out of lsKeep. Of repeated entries the first
+                // one keeps its place, so config and cache stay in the same order.
                 if (t == null || t.IsDel || !t.IsOutline || isHasTheThing(oftenThingsCache, t))
-                    lsDel.Add(id);
-                else
-                    oftenThingsCache.Add(t);
+                    continue;
+
+                lsKeep.Add(id);
+                oftenThingsCache.Add(t);
             }
             // Config is written back only when at least one entry was pruned.
-            if (lsDel.Count > 0)
-            {
-                foreach (string id in lsDel)
-                    ls.Remove(id);
-
-                ConfigSys.setOftenOutLineID(ls);
-            }
+            if (lsKeep.Count < ls.Count)
+                ConfigSys.setOftenOutLineID(lsKeep);
         }
 
         private bool isHasTheThing(IList<Thing> ls, Thing t)
@@ -120,9 +122,9 @@
         public void delFromOftenOutline(Thing t)
         {
             IList<string> ls = ConfigSys.getOftenOutLineID();
-            // Only an entry whose string exactly matches "ThingId,RecurId" is removed; if none
-            // matches, the list is unchanged.
-            ls.Remove(t.ThingId + ID_SPLIT_CAR + t.RecurId);
+            // Only an entry with the same ThingId and RecurId is removed; if none matches, the
+            // list is unchanged.
+            removeStoredID(ls, t);
             ConfigSys.setOftenOutLineID(ls);
             oftenThingsCache = null;
             if (OftenOutlineChanged != null)
@@ -133,7 +135,7 @@
         {
             IList<string> lsId = ConfigSys.getOftenOutLineID();
             foreach (Thing t in ls)
-                lsId.Remove(t.ThingId + ID_SPLIT_CAR + t.RecurId);
+                removeStoredID(lsId, t);
             ConfigSys.setOftenOutLineID(lsId);
             oftenThingsCache = null;
             if (OftenOutlineChanged != null)
@@ -162,6 +164,94 @@
         /// </summary>
         public static event EventHandler OftenOutlineChanged = null;
 
+        /// <summary>
+        /// Moves a thing by offset places in the user's order, stopping at the ends; a negative
+        /// offset moves it towards the top. Returns false when the order stays as it was.
+        /// </summary>
+        public bool moveInOftenOutline(Thing t, int offset)
+        {
+            int from = indexInOftenOutline(t);
+            if (from < 0)
+                return false;
+
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            int last = getOftenThingsCache().Count - 1;
+            offset = Math.Max(-from, Math.Min(offset, last - from));
+            return moveInOftenOutlineTo(t, from + offset);
+        }
+
+        /// <summary>
+        /// Moves a thing to the given position of getOftenThingsCache; a position outside the list
+        /// means its nearest end. Returns false when the order stays as it was.
+        /// </summary>
+        public bool moveInOftenOutlineTo(Thing t, int index)
+        {
+            int from = indexInOftenOutline(t);
+            if (from < 0)
+                return false;
+
+            IList<Thing> things = getOftenThingsCache();
+            index = Math.Max(0, Math.Min(index, things.Count - 1));
+            if (index == from)
+                return false;
+
+            // Blank entries exist only in config, so cache positions are not used on the ID list;
+            // both entries are looked up there by their thing.
+            IList<string> ls = ConfigSys.getOftenOutLineID();
+            int idFrom = indexOfStoredID(ls, things[from]);
+            int idTo = indexOfStoredID(ls, things[index]);
+            if (idFrom < 0 || idTo < 0)
+                return false;
+
+            // Inserting at the target's old index puts the entry before the target when moving up
+            // and after it when moving down.
+            string id = ls[idFrom];
+            ls.RemoveAt(idFrom);
+            ls.Insert(idTo, id);
+            ConfigSys.setOftenOutLineID(ls);
+            oftenThingsCache = null;
+            if (OftenOutlineChanged != null)
+                OftenOutlineChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        private int indexInOftenOutline(Thing t)
+        {
+            IList<Thing> ls = getOftenThingsCache();
+            for (int i = 0; i < ls.Count; i++)
+                if (ls[i].Equals(t))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a thing, or -1. An entry without a comma counts as one with an
+        /// empty RecurId, as in buildOftenOutline; "T1" is found like "T1,".
+        /// </summary>
+        private int indexOfStoredID(IList<string> ls, Thing t)
+        {
+            string key = t.ThingId + ID_SPLIT_CAR + t.RecurId;
+            for (int i = 0; i < ls.Count; i++)
+            {
+                string id = ls[i];
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                if (id.IndexOf(ID_SPLIT_CAR) < 0)
+                    id += ID_SPLIT_CAR;
+                if (id == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void removeStoredID(IList<string> ls, Thing t)
+        {
+            int i = indexOfStoredID(ls, t);
+            if (i >= 0)
+                ls.RemoveAt(i);
+        }
+
         public Tag getOftenTag()
         {
             return new Tag
